The user row writes both caption lines into their text fields exactly as received, so a long name is not adapted to the width the row has for it. Depending on how the text field is set up, it then runs past its area or wraps and loses its end without any hint. Please let a row prefab opt in to shortening each caption line to the width of its own text field, ending a shortened line with three dots. Lines that fit must stay as they are, and rows that do not opt in must behave exactly as today.

SetCaption does nothing but assign. It puts firstLine into firstLineCaption.text and secondLine into secondLineCaption.text, and the width of either text field plays no part. What happens to a string that is too wide is therefore left to the overflow settings of the Text component. With overflow allowed, the glyphs are drawn outside the rectangle, probably across whatever sits beside the caption. With wrapping, the rest moves to another line and may be dropped there. In neither case does the reader learn that part of the text is missing.

The strings are not under the control of the layout. The presenter fills the first line with a first and last name joined by a space, or puts the first name on one line and the last name on the other. Names have no useful upper bound, and the joined form is the one most likely to outgrow its field. A row whose job is to identify a user should handle that visibly.

I want the shortening in this view and not in the presenter. The width that matters belongs to the Text component, along with its font, size and scale, and the view already holds both captions. A presenter that cut names at a fixed number of characters would be guessing, because a narrow letter and a wide one take very different space. Measuring keeps as much of the name as really fits, and the signature of SetCaption stays the same.

The behaviour should be opt-in through a serialized bool that defaults to false. Existing prefabs have no stored value for it, so they come up with it off and the strings are assigned untouched, as now. This matters because some captions may be meant to wrap, and fitting them to a single line would remove text that is readable today. One switch for both lines is enough: each line is measured against its own field, so a short second line is unaffected by a long first one.

For measuring I use the text generator that the Text component keeps for layout, with generation settings taken from the same component, and divide by its pixelsPerUnit. That yields a width in the same units as the caption's rect. Assigning trial strings to the visible caption and reading its preferred width would also work, but it would mark the component for rebuilding with every attempt, which is wasteful for a value the user never sees.

The cut is found by halving the range. The lower bound starts at zero characters and the upper bound at the full length, which is known not to fit by then. Each step measures a prefix together with its dots, so the dots are part of the budget. Take "Longfirstname Longlastname", 26 characters, and assume for the arithmetic that every character is 10 units wide and the field is 100. Today the whole string is assigned although it needs 260 units. With the option on, seven characters plus three dots take exactly 100, so the caption becomes "Longfir...". With the option off it is still the full string.

Two details affect how the cut looks. If it falls just after a space, a gap before the dots would look like a mistake, so trailing white space is trimmed. In the same example with a field of 160 units, the search ends at 14 characters, the last of them the space, and the result is "Longfirstname...". A cut must also not separate the two halves of a surrogate pair, since that leaves a broken character on screen. In that case the prefix gives up one more char.

Some inputs should pass straight through. A null or empty string has nothing to shorten and is handed to the Text component as before. A field whose width is zero or less has probably not been laid out yet, and reducing every name to bare dots there would be worse than leaving it alone. If a field has a real width but cannot hold even one character with the dots, the outcome is the dots by themselves, which at least signals that something is there.

There are limits I accept. The fitting happens when SetCaption is called, so a field that changes width later keeps the earlier result until the caption is pushed again. I could remember the full strings and refit them on resize, but the component is deliberately free of such state, and rows are pooled. The option also makes no sense for a field that sizes itself to its content, because its width then reflects the previous caption. The tooltip therefore speaks of single-line captions of fixed width. The header comment needs adjusting too, as the component now carries a setting besides its references.

A test should pin down that with the option off both captions equal their inputs, however long they are. With it on, a fitting string must come back identical, and a long one must end in three dots and measure no wider than its field. I would also cover a cut that lands on a space, one that lands inside a surrogate pair, an empty string and a field of zero width. Comparing measured widths is sturdier than expecting an exact prefix, since the prefix depends on the font.

@@ -1,6 +1,7 @@
 /*
  * A pooled list-row component that shows an avatar, a coloured border, two caption lines, and
- * either one of three action buttons or a loading indicator. Apart from its serialized references
+ * either one of three action buttons or a loading indicator. The captions can optionally be
+ * shortened to the width of their text fields. Apart from its serialized references and settings
  * it holds no state: the presenter pushes every value through the setters, and button clicks are
  * relayed as plain C# events.
  */
@@ -12,6 +13,8 @@
 {
     public class CollaborationUserElement5View : MonoBehaviour
     {
+        private const string Ellipsis = "...";
+
         [SerializeField] private RectTransform rectTransform;
         [SerializeField] private Image avatarImage;
         [SerializeField] private Image borderImage;
@@ -21,6 +24,8 @@
         [SerializeField] private GameObject loadAnimation;
         [SerializeField] private Text firstLineCaption;
         [SerializeField] private Text secondLineCaption;
+        [Tooltip("Cut captions that are wider than their text field and end them with three dots. Meant for single-line captions of fixed width.")]
+        [SerializeField] private bool shortenLongCaptions = false;
 
         public enum eButtonContentState
         {
@@ -63,10 +68,14 @@
             rectTransform.anchoredPosition = new Vector2(0, -y);
         }
 
+        /// <summary>
+        /// With shortenLongCaptions set, each line is fitted to the width its own text field has at
+        /// the time of the call; otherwise both lines are shown as given.
+        /// </summary>
         public void SetCaption(string firstLine, string secondLine)
         {
-            firstLineCaption.text = firstLine;
-            secondLineCaption.text = secondLine;
+            firstLineCaption.text = shortenLongCaptions ? ShortenToFit(firstLineCaption, firstLine) : firstLine;
+            secondLineCaption.text = shortenLongCaptions ? ShortenToFit(secondLineCaption, secondLine) : secondLine;
         }
 
         public void SetAvatar(Sprite sprite)
@@ -103,5 +112,53 @@
             buttonJoin.gameObject.SetActive(state == eButtonContentState.Join);
             loadAnimation.SetActive(state == eButtonContentState.Loading);
         }
+
+        /// <summary>
+        /// Returns the value itself if it fits the caption, otherwise its longest beginning that
+        /// fits together with the ellipsis.
+        /// </summary>
+        private static string ShortenToFit(Text caption, string value)
+        {
+            float availableWidth = caption.rectTransform.rect.width;
+            // Without a positive width there is nothing to fit the text to.
+            if (string.IsNullOrEmpty(value) || availableWidth <= 0f || MeasureWidth(caption, value) <= availableWidth)
+            {
+                return value;
+            }
+
+            int fittingLength = 0;
+            int tooLongLength = value.Length;
+            while (tooLongLength - fittingLength > 1)
+            {
+                int middle = (fittingLength + tooLongLength) / 2;
+                if (MeasureWidth(caption, CutWithEllipsis(value, middle)) <= availableWidth)
+                {
+                    fittingLength = middle;
+                }
+                else
+                {
+                    tooLongLength = middle;
+                }
+            }
+
+            return CutWithEllipsis(value, fittingLength);
+        }
+
+        private static string CutWithEllipsis(string value, int length)
+        {
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private static float MeasureWidth(Text caption, string value)
+        {
+            TextGenerationSettings settings = caption.GetGenerationSettings(Vector2.zero);
+            return caption.cachedTextGeneratorForLayout.GetPreferredWidth(value, settings) / caption.pixelsPerUnit;
+        }
     }
 }
